When a document has a modify password and has been unlocked for now, opening the protection settings and changing only the preset-editing option locks the document again. The user has already entered the password and did not change it, yet loses editing and has to go through the unlock dialog a second time.

Changing only that option should leave the document as it was: an unlocked one stays editable and a locked one stays locked. Setting a different password should still lock at once, clearing it should still leave the document editable, and the toolbar, read-only UI and title should still refresh.

The settings dialog handles two values, the modify password and the preset-editing option. After OK, the code compares both with the stored ones and enters the same block if either differs. That block stores both values and then sets isReadOnly to whatever HasPassword returns. For a password change this is sensible. For a change to the option alone it is not, because the lock state is recomputed as if the user had just set a password.

The case that goes wrong is the temporary unlock. In the removal dialog, answering Yes sets isReadOnly to false and keeps the password. That is a deliberate state: a password exists, but the document is editable for now. The settings code has no notion of it, since it looks only at whether a password exists and never at the current isReadOnly. So the state survives until the user touches the preset option, and then it silently disappears.

Take a document whose password is "abc", unlocked for now, so isReadOnly is false, with the preset option off. The user switches the option on and confirms. Today isModifyPwdChange is false and isEnableEditPresetChange is true, so the block runs, and HasPassword, which is presumably true for a non-empty password, puts isReadOnly back to true. With the new rule the password is unchanged and the document was unlocked, so isReadOnly comes out false and the user goes on editing, with the new option stored.

Now take the same document but change the password to "xyz". Today isReadOnly becomes true. Under the new rule the password has changed, so the unlocked state is not carried over and the result is again true. That is what I want to keep: a new password takes effect at once, whether or not the option was changed in the same visit. Clearing the password also stays as it is, because HasPassword is then presumably false and the document ends up editable.

The smallest alternative is to assign isReadOnly only when the password differs. It would fix the reported situation, but it would also leave isReadOnly untouched for a document without a password, where today it is always set to false. I would rather alter exactly one combination: password present, password unchanged, document already unlocked. So I keep HasPassword as the base of the decision and add a single exception to it. A locked document whose option is changed still ends up locked, as it does today.

Splitting the block in two, one for the password and one for the option, is another possibility. I decide against it because both changes need the same refresh of the toolbar buttons, the read-only UI and the title, and a user who changes both at once should not trigger it twice. The option probably affects what those calls show as well, so the refresh has to run for an option-only change even when the lock state stays put.

The current lock state has to be read before the new values are stored. Assigning the password probably has no effect on isReadOnly, but reading it first makes the rule independent of that, and it puts the question "was it unlocked when the user confirmed" next to the two comparisons it belongs with.

Both dialogs finish with the same four steps: set isReadOnly, reset the toolbar buttons, update the read-only UI and reset the title. Since the settings dialog no longer just copies HasPassword, I want each dialog to decide the lock state and hand it to one shared routine that stores it and refreshes in the present order. That routine can get the ribbon from the main form itself, so the two methods no longer need their own ribbon variable. The comment saying that the lock state follows the stored password becomes false and has to be rewritten, and the file header should mention the new behaviour.

A test should pin down the combinations rather than the dialogs: unlocked with only the option changed stays unlocked, locked with only the option changed stays locked, a different password locks from either state, and an emptied password leaves the document editable. Since the methods show modal forms, this is probably easiest to check by hand through the menu, looking at the title and toolbar after each step. It is also worth checking that reopening a saved document still starts it locked, because an unlocked state now outlasts an option change; that probably depends on the loading code and not on this one.

@@ -2,7 +2,8 @@
  * Runs the two document-protection dialogs that SetPassword calls. One removes protection after
  * the stored modify password is entered; the other sets the password and the preset-editing
  * option. Both end by refreshing the toolbar buttons, the read-only UI and the ribbon title, and
- * both leave the data unchanged when their dialog is not confirmed.
+ * both leave the data unchanged when their dialog is not confirmed. Changing only the
+ * preset-editing option does not lock a document that is already unlocked.
  */
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
@@ -20,7 +21,6 @@
             void Do_構成_文書保護解除 ()
             {
                 MainFormNeoX mfrm = MainFormNeoX.GetForm();
-                var ribbon = mfrm.GetRibbon();
                 PartnerData pdata = DataCenter.GetData().GetCurrentPartnerData();
 
                 if (pdata.passwordManager.HasPassword() == false)
@@ -46,17 +46,17 @@
                     }
 
                     // Both Yes and No make the document editable and refresh the UI.
-                    pdata.passwordManager.isReadOnly = false;
-                    mfrm.ResetRibbonToolBarButton();
-                    mfrm.SetReadOnlyUI();
-                    ribbon.ResetTitle();
+                    Apply_文書保護状態(mfrm, pdata, false);
                 }
             }
 
+            /// <summary>
+            /// Lets the user set the modify password and the edit-preset option. A different
+            /// password decides the lock state anew; a change of the option alone keeps it.
+            /// </summary>
             void Do_構成_文書保護設定()
             {
                 MainFormNeoX mfrm = MainFormNeoX.GetForm();
-                var ribbon = mfrm.GetRibbon();
                 PartnerData pdata = DataCenter.GetData().GetCurrentPartnerData();
 
                 using SetPasswordForm frmSP = new SetPasswordForm();
@@ -69,20 +69,38 @@
                     // from the stored value; confirming unchanged values does nothing.
                     bool isModifyPwdChange = pdata.passwordManager.partnerModifyPassword != frmSP.ModifyPwd;
                     bool isEnableEditPresetChange = pdata.passwordManager.isEnableEditPresetData != frmSP.IsEnableEditPreset;
+
+                    // The lock state is read before the new values are stored. It is false here
+                    // when the user has unlocked the document for now and kept the password.
+                    bool wasReadOnly = pdata.passwordManager.isReadOnly;
+
                     if (isModifyPwdChange || isEnableEditPresetChange)
                     {
                         pdata.passwordManager.partnerModifyPassword = frmSP.ModifyPwd;
                         pdata.passwordManager.isEnableEditPresetData = frmSP.IsEnableEditPreset;
 
-                        // isReadOnly is set from HasPassword after the new password is stored, so
-                        // the lock state follows the stored password.
-                        pdata.passwordManager.isReadOnly = pdata.passwordManager.HasPassword();
+                        // HasPassword is asked after the new password is stored, so a new
+                        // password locks at once and an emptied one unlocks. When the password
+                        // is unchanged, a document that was unlocked stays unlocked.
+                        bool isKeepUnlocked = isModifyPwdChange == false && wasReadOnly == false;
+                        bool isReadOnly = pdata.passwordManager.HasPassword() && isKeepUnlocked == false;
 
-                        mfrm.ResetRibbonToolBarButton();
-                        mfrm.SetReadOnlyUI();
-                        ribbon.ResetTitle();
+                        Apply_文書保護状態(mfrm, pdata, isReadOnly);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Stores the lock state that a dialog has decided on, then refreshes the toolbar
+            /// buttons, the read-only UI and the ribbon title to match it.
+            /// </summary>
+            void Apply_文書保護状態(MainFormNeoX mfrm, PartnerData pdata, bool isReadOnly)
+            {
+                pdata.passwordManager.isReadOnly = isReadOnly;
+
+                mfrm.ResetRibbonToolBarButton();
+                mfrm.SetReadOnlyUI();
+                mfrm.GetRibbon().ResetTitle();
             }
 
         }
